Each team slot shows three skill rows, and the logic for one row is written out six times: three times for the leader and three for the teammate. The copies differ only in which label and icon array they touch. So any change to how a skill row is shown has to be made in six matching places, and the leader and teammate panels can drift apart. I want one shared definition of how a skill row is filled, used by both slots. Every visible result, and the point at which a too-short array fails, must stay exactly as today.

Today SetLeader and SetTeammate each end their field-filling with a skill section followed by the sleep marker. That section repeats one pattern three times. It reads data.uSkills at a fixed position and looks the ID up in the _MAGICDATA_ table. If a record comes back, it writes the skill name into the matching label and activates the icon at the same position in the slot's icon array. It then loads that icon's atlas from magic.pAtlas, sets the sprite name from magic.pSprite and tints the icon through GData.PlayerParams.GetSkillIconColor(magic.cColor). If no record is found, it deactivates the icon and blanks the label.

The leader uses m_LeaderSK1 to SK3 with m_MainSkillIcon. The teammate uses m_TMateSK1 to SK3 with m_SacSkillIcon. Nothing else changes from copy to copy.

That is six nearly identical blocks of about fifteen lines each. The leader copy of position 0 is even indented by one extra space, which shows they were pasted and adjusted by hand. The comments explaining the atlas source, the tint and the reason for hiding plus blanking sit on only one of the six copies. A reader of the other five has to trust that they behave the same.

Any future change to how a skill row looks, such as another property on the icon, has to be repeated six times. A missed copy would make one slot or one position behave differently with no compiler help.

The cause is simply that the per-row logic was never given a name. The values that vary are the skill ID, the label and the icon at a given position. So I want a private method that takes exactly those and does the lookup and the show-or-hide branch once. Each setter then builds a small array of its three labels and loops over the positions, calling the method for each. The comments that explain the row behaviour move onto that one method, so they describe every row instead of one.

How the icon is passed matters. The obvious signature takes a single UISprite, but that would shift the point at which a short icon array fails. Today the order for a found skill is: index uSkills, look the skill up, write the label, then index the icon array. If m_SacSkillIcon had only two elements, the third row's label would already hold the skill name when the IndexOutOfRangeException is thrown. A single-sprite parameter evaluates m_SacSkillIcon[2] at the call site, before the lookup and the label write. The label would then stay unchanged and the exception would come earlier.

So the method takes the whole icon array and an index, and indexes it only where the old code did. The label array is built from the three named fields and has exactly three entries. Indexing it never throws, and a null entry in it behaves as the null field did before: a NullReferenceException at the label write.

The indexing of data.uSkills also keeps its position. It is evaluated as the first argument, before anything for that row is touched, just as the old code read it before calling GetData. A uSkills with only two entries therefore still throws when row 2 is reached, after rows 0 and 1 are fully written. A null uSkills still throws on row 0 before any skill widget is written.

I considered making the loop bound a separate constant for the number of skill rows, or looping to m_MainSkillIcon.Length. Neither fits. The icon array's length is exactly what the old code does not trust: it indexes 0 to 2 regardless. Looping to the array length would silently stop early on a short array, or touch extra rows on a long one, and change behaviour. The label array is fixed at three by construction, so using its Length as the bound reproduces the fixed positions 0, 1 and 2 without a new name.

I also considered folding more of the two setters together, such as the head photo, type and frame sections. Those are already one or two lines per widget, and the leader has its peculiarity section that the teammate lacks. Merging them would mean passing many widgets around for little gain. The skill rows are where the real duplication is.

The parameter type for the skill ID is uint. The existing code passes data.uSkills[n] straight into _GAMEDATA_<uint, _MAGICDATA_>.GetData. So the element type must already convert implicitly to uint, and passing it to a uint parameter uses the same conversion. The lookup then happens inside the method with the same call.

Take a leader record whose uSkills holds 101, 0 and 205, where 101 and 205 exist in the magic table and 0 does not. Under the present lines, row 0 shows skill 101's name, atlas, sprite and tint. Row 1 has m_MainSkillIcon[1] deactivated and m_LeaderSK2 empty, and row 2 shows skill 205. Under the new lines the loop calls the row method with (101, m_LeaderSK1, m_MainSkillIcon, 0), then (0, m_LeaderSK2, m_MainSkillIcon, 1), then (205, m_LeaderSK3, m_MainSkillIcon, 2). Each call runs the same branch the old copy ran, with the same writes in the same order, so the panel ends in the same state.

For the failure case, take a teammate whose m_SacSkillIcon has two elements and whose third skill exists. Both old and new code fill rows 0 and 1 completely. They then look up the third skill, write its name into m_TMateSK3, and throw on m_SacSkillIcon[2]. The sleep marker after the skill region is not reached in either version.

The comments need care. The leader's note that the section reads uSkills[0] to [2] and writes m_MainSkillIcon[0] to [2], throwing partway through on a short array, stays true and now sits on the loop. The teammate's note about filling m_SacSkillIcon with the same three-entry requirement also stays true. The file header says both setters, for each of three skill IDs, either show an icon from that skill's own atlas or hide it. That is still accurate, and I extend it to say the rows go through one shared routine. The new method's summary records the ordering guarantee, so a later cleanup does not move the icon indexing ahead of the label write by accident.

Nothing public changes. SetLeader, SetTeammate and the two show methods keep their signatures, and the serialized fields keep their names, so the team panels wired up elsewhere bind exactly as before. The new method is private.

A test should drive both setters with records mixing known and unknown skill IDs. It should check that every label text, icon active state, atlas, sprite name and colour matches what the six-copy version produced. It should also pin the short-array cases: a two-element icon array must leave the third label written and throw, and a two-element uSkills must throw before the third label changes.

@@ -3,7 +3,8 @@
  * against the static game-data tables. Unlike SetPVPTeamData there is no index dispatch; callers
  * invoke SetLeader or SetTeammate directly and toggle visibility through the two show methods.
  * Both setters write labels and sprites, and for each of three skill IDs they either show an icon
- * loaded from that skill's own atlas or hide it. Leader skills go to m_MainSkillIcon and teammate
+ * loaded from that skill's own atlas or hide it, both slots going through one shared skill-row
+ * routine. Leader skills go to m_MainSkillIcon and teammate
  * skills to m_SacSkillIcon, so both arrays need at least three elements.
  */
 using UnityEngine;
@@ -153,57 +154,11 @@
         #region 技能
         // Reads uSkills[0] to [2] and writes m_MainSkillIcon[0] to [2]; a shorter array on either
         // side throws partway through, after earlier widgets are already updated.
-        _MAGICDATA_ magic = _GAMEDATA_<uint, _MAGICDATA_>.GetData(data.uSkills[0]);
-
-        if (magic != null)
-        {
-             m_LeaderSK1.text = magic.pName;
-             // The atlas path comes from the skill record itself, so icons from different atlases
-             // can sit in the same array.
-             m_MainSkillIcon[0].gameObject.SetActive(true);
-             m_MainSkillIcon[0].atlas = GData.dataLoadManager.LoadObject(magic.pAtlas).GetComponent<UIAtlas>();
-             m_MainSkillIcon[0].spriteName = magic.pSprite;
-             // The tint comes from the skill's colour code, mapped through PlayerParams.
-             m_MainSkillIcon[0].color = GData.PlayerParams.GetSkillIconColor(magic.cColor);
-        }
-        else
-        {
-            // Hiding the icon and blanking the label together keeps a missing skill from showing
-            // the previous occupant's icon or name.
-            m_MainSkillIcon[0].gameObject.SetActive(false);
-            m_LeaderSK1.text = string.Empty;
-        }
-
-        magic = _GAMEDATA_<uint, _MAGICDATA_>.GetData(data.uSkills[1]);
-
-        if (magic != null)
-        {
-            m_LeaderSK2.text = magic.pName;
-            m_MainSkillIcon[1].gameObject.SetActive(true);
-            m_MainSkillIcon[1].atlas = GData.dataLoadManager.LoadObject(magic.pAtlas).GetComponent<UIAtlas>();
-            m_MainSkillIcon[1].spriteName = magic.pSprite;
-            m_MainSkillIcon[1].color = GData.PlayerParams.GetSkillIconColor(magic.cColor);
-        }
-        else
-        {
-            m_MainSkillIcon[1].gameObject.SetActive(false);
-            m_LeaderSK2.text = string.Empty;
-        }
-
-        magic = _GAMEDATA_<uint, _MAGICDATA_>.GetData(data.uSkills[2]);
-
-        if (magic != null)
-        {
-            m_LeaderSK3.text = magic.pName;
-            m_MainSkillIcon[2].gameObject.SetActive(true);
-            m_MainSkillIcon[2].atlas = GData.dataLoadManager.LoadObject(magic.pAtlas).GetComponent<UIAtlas>();
-            m_MainSkillIcon[2].spriteName = magic.pSprite;
-            m_MainSkillIcon[2].color = GData.PlayerParams.GetSkillIconColor(magic.cColor);
-        }
-        else
-        {
-            m_MainSkillIcon[2].gameObject.SetActive(false);
-            m_LeaderSK3.text = string.Empty;
+        UILabel[] skillLabels = { m_LeaderSK1, m_LeaderSK2, m_LeaderSK3 };
+
+        for (int i = 0; i < skillLabels.Length; i++)
+        {
+            SetSkillRow(data.uSkills[i], skillLabels[i], m_MainSkillIcon, i);
         }
 
         #endregion
@@ -261,54 +216,11 @@
         #region 技能
         // Teammate skills fill m_SacSkillIcon, with the same three-entry requirement on uSkills
         // and on the array.
-        _MAGICDATA_ magic = _GAMEDATA_<uint, _MAGICDATA_>.GetData(data.uSkills[0]);
-
-        if (magic != null)
-        {
-            m_TMateSK1.text = magic.pName;
-            m_SacSkillIcon[0].gameObject.SetActive(true);
-            m_SacSkillIcon[0].atlas = GData.dataLoadManager.LoadObject(magic.pAtlas).GetComponent<UIAtlas>();
-            m_SacSkillIcon[0].spriteName = magic.pSprite;
-            m_SacSkillIcon[0].color = GData.PlayerParams.GetSkillIconColor(magic.cColor);
-        }
-        else
-        {
-            m_SacSkillIcon[0].gameObject.SetActive(false);
-            m_TMateSK1.text = string.Empty;
-        }
-
-        magic = _GAMEDATA_<uint, _MAGICDATA_>.GetData(data.uSkills[1]);
-
-        if (magic != null)
-        {
-            m_TMateSK2.text = magic.pName;
-            m_SacSkillIcon[1].gameObject.SetActive(true);
-            m_SacSkillIcon[1].atlas = GData.dataLoadManager.LoadObject(magic.pAtlas).GetComponent<UIAtlas>();
-            m_SacSkillIcon[1].spriteName = magic.pSprite;
-            m_SacSkillIcon[1].color = GData.PlayerParams.GetSkillIconColor(magic.cColor);
-        }
-        else
-        {
-            // Hides the icon for a missing skill and blanks its label, matching the leader's
-            // handling.
-            m_SacSkillIcon[1].gameObject.SetActive(false);
-            m_TMateSK2.text = string.Empty;
-        }
-
-        magic = _GAMEDATA_<uint, _MAGICDATA_>.GetData(data.uSkills[2]);
-
-        if (magic != null)
-        {
-            m_TMateSK3.text = magic.pName;
-            m_SacSkillIcon[2].gameObject.SetActive(true);
-            m_SacSkillIcon[2].atlas = GData.dataLoadManager.LoadObject(magic.pAtlas).GetComponent<UIAtlas>();
-            m_SacSkillIcon[2].spriteName = magic.pSprite;
-            m_SacSkillIcon[2].color = GData.PlayerParams.GetSkillIconColor(magic.cColor);
-        }
-        else
-        {
-            m_SacSkillIcon[2].gameObject.SetActive(false);
-            m_TMateSK3.text = string.Empty;
+        UILabel[] skillLabels = { m_TMateSK1, m_TMateSK2, m_TMateSK3 };
+
+        for (int i = 0; i < skillLabels.Length; i++)
+        {
+            SetSkillRow(data.uSkills[i], skillLabels[i], m_SacSkillIcon, i);
         }
 
         #endregion
@@ -323,5 +235,33 @@
         #endregion
     }
 
+    /// <summary>
+    /// Fills one skill row for either slot. The icon array is indexed only after the label is
+    /// written, so a short array throws with that row's label already updated.
+    /// </summary>
+    private void SetSkillRow(uint skillID, UILabel label, UISprite[] icons, int index)
+    {
+        _MAGICDATA_ magic = _GAMEDATA_<uint, _MAGICDATA_>.GetData(skillID);
+
+        if (magic != null)
+        {
+            label.text = magic.pName;
+            // The atlas path comes from the skill record itself, so icons from different atlases
+            // can sit in the same array.
+            icons[index].gameObject.SetActive(true);
+            icons[index].atlas = GData.dataLoadManager.LoadObject(magic.pAtlas).GetComponent<UIAtlas>();
+            icons[index].spriteName = magic.pSprite;
+            // The tint comes from the skill's colour code, mapped through PlayerParams.
+            icons[index].color = GData.PlayerParams.GetSkillIconColor(magic.cColor);
+        }
+        else
+        {
+            // Hiding the icon and blanking the label together keeps a missing skill from showing
+            // the previous occupant's icon or name.
+            icons[index].gameObject.SetActive(false);
+            label.text = string.Empty;
+        }
+    }
+
     #endregion
 }
